The "key" command always holds a key for exactly one frame and then releases it. Anything that needs a key held down over time, such as walking or charging, cannot be driven from the shell. Users want to give an optional frame count after the key name, with the key held for that many frames. A bare key name should still mean one frame.

Today the "key" case hands the whole argument to Enum.Parse as a KeyCode name, ignoring case. It sets the key down, runs one frame with PlayerLoop.RunFrame, and sets the key up again without running another frame. That fits a menu press. It does not fit a script that reads a held key and acts on it each frame, for example moving the player a little per frame. Typing "key right" several times does not help either, because every command releases the key in between. The held state is broken, and each press probably reports a fresh key-down.

I am moving the key handling out of the switch into its own static method, in the same way Swipe, Click and Pref take their argument string. The method splits the argument on spaces, dropping empty entries. The first part is the key name, parsed exactly as now. An optional second part is a frame count parsed with int.Parse, like the "frames" command. The method then sets the key, runs RunFrame that many times, and releases the key. The release still happens without a following frame, so a one-frame press behaves exactly as before.

I considered repeating the one-frame press N times in a loop. That would release and re-press the key between frames, which is the problem I am trying to fix. I also considered reusing "frames" after a key-down command. That needs a separate key-up command and leaves a key stuck down if a script forgets it. Holding and releasing inside one command keeps the shell's style, where each key or mouse press is released within the command that made it.

Edge cases. An empty argument still reaches Enum.Parse with "" and throws as it does now. More than two parts, or a count below 1, throws an ArgumentException with the usage text "key name [frames]". This matches the swipe command's usage exception, and Program's loop prints it and reads on. A non-numeric count throws from int.Parse. The count is split from the name on spaces, which costs nothing, because no KeyCode name contains a space. A test should check three things: "key Space" still holds for one frame and ends released; "key Space 3" runs three frames with the key down and none after; "key Space 0" throws.

Examples. "key space" today holds Space for one frame, and with the change it does the same. "key space 3" today passes "space 3" to Enum.Parse, which throws because no KeyCode has that name. With the change it holds Space across three frames and then releases it. Whether GetKeyDown fires only on the first of those frames depends on how Input.SetKey tracks changes, which is probably per frame, but that still has to be checked.

@@ -24,14 +24,7 @@
 			case "load": Application.LoadLevel(a); break;
 			// A bad count throws here, and Program's loop prints the exception and reads on.
 			case "frames": PlayerLoop.RunFrames(int.Parse(a)); break;
-			case "key":
-				// Key names match case-insensitively; the key is held for exactly one frame, then
-				// released.
-				KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), a, true);
-				Input.SetKey(k, true);
-				PlayerLoop.RunFrame();
-				Input.SetKey(k, false);
-				break;
+			case "key": Key(a); break;
 			case "swipe": Swipe(a); break;
 			case "tilt":
 				// Only x changes; y and z keep their values, and the tilt stays until the next
@@ -47,6 +40,20 @@
 			case "where": Where(a); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
+	}
+
+	// Key names match case-insensitively. "key space" holds the key for exactly one frame and
+	// "key space 10" for ten; either way the key is then released without running another frame.
+	static void Key(string a)
+	{
+		string[] p = a.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length > 2) throw new ArgumentException("key name [frames]");
+		KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), p.Length > 0 ? p[0] : "", true);
+		int frames = p.Length > 1 ? int.Parse(p[1]) : 1;
+		if (frames < 1) throw new ArgumentException("key name [frames]");
+		Input.SetKey(k, true);
+		for (int i = 0; i < frames; i++) PlayerLoop.RunFrame();
+		Input.SetKey(k, false);
 	}
 
 	// Mouse down at the centre, 100 pixels over four frames, release and one more frame. A finger's
